When the waveform information view is set to show only a number of recent waveforms per measurement, the provider still loads every result set the stored procedure returns into memory, every waveform included, and only then picks out the few rows it needs. For a source with a long history, a small request costs as much memory as a full one. We want memory use to follow the number of waveforms requested. The rows shown, their order and the measurements collected from them must stay as they are, and asking for no limit must still return every waveform.

The retrieval today goes through a SqlDataAdapter. It calls Fill on a DataSet, which reads every result set to its end and turns every row into a DataRow. Only afterwards does the code look at ds.Tables[2], the third table, and the rest of the DataSet is never used.

The setting for recent waveforms comes in even later. If _optionalNumberOfRecentWaveforms is above zero, the rows of that third table are grouped by QuantityID, each group is sorted by TimestampUTC from newest to oldest, and the first few are copied into a clone. So the limit trims the result but not the work: the full table, the clone and the sorting buffers are all in memory together. Waveform rows are probably the heaviest rows this view handles, which makes that the wrong place to be generous.

The cause is the order of the steps, not the selection rule. The rule is fine and people presumably rely on its output, so I want to keep it exactly and apply it while the rows arrive. A SqlDataReader lets me do that: I can walk over the first two result sets without building anything, and for the third keep at most the requested number of rows for each QuantityID.

The most tempting alternative is to let the database do the limiting. That would need another parameter on dbo.spDAL_GetWaveforms, and that procedure is a contract with a database I am not changing here. Another is to keep the adapter and narrow the start and end dates, but there is no date that corresponds to the last five waveforms of each measurement, since measurements trigger at different rates. Streaming on the client still sends all rows over the wire, so it does not cut transfer time, but it does solve the memory problem without touching the procedure.

For the selection itself I keep one list per measurement, sorted newest first. For each incoming row I read only the quantity and the timestamp, then walk back from the end of the list while the new timestamp is greater than the one stored there. If the resulting position is at or past the limit, the row is ignored and its remaining values are never copied out. Otherwise the oldest row is dropped if the list is full and the new one is inserted.

Take a limit of 2 and rows arriving as quantity 7 at 10:00, quantity 5 at 09:00, quantity 7 at 12:00 and quantity 7 at 11:00. The present lines load all four and then produce 7 at 12:00, 7 at 11:00 and 5 at 09:00. With the new lines, the list for 7 becomes 12:00, 10:00 after the third row, and the 11:00 row lands at position 1 and pushes 10:00 out. The table comes out with the same three rows in the same order, and no more than three rows are ever kept.

The order of groups matters as well. GroupBy yields groups in the order their keys first appear, which is why 7 precedes 5 above. A Dictionary does not promise any enumeration order, so I keep a separate list of the per-measurement lists in first-seen order and write the table from that.

Ties need the same care. OrderByDescending is stable, so of two rows with equal timestamps the earlier one comes first. The strict greater-than comparison preserves that: with a limit of 1 and two rows at 10:00, the second row gets position 1, which is not below the limit, and the first one stays. I compare with Comparer<object>.Default, which is what the sort uses for these boxed values too, so a column mixing dates and nulls fails in the same way it does now instead of being quietly reordered.

A limit of zero or less means no limit in the present code, because the test is greater than zero. I keep that test, add every row in the order it is read, and say so in the property's documentation, since the current summary only speaks of a maximum. That path still uses memory for every waveform, which is right because every waveform was asked for, but it no longer carries the other result sets along.

Fill did a few quiet things that I have to take over. It skips results without columns when it numbers tables, so I count a result set only when FieldCount is above zero; otherwise index 2 could point at something else. It also renames repeated column names, while adding a duplicate to a DataTable directly throws, so the table I build gives a repeated name a numeric suffix. The invariant locale carries over, and AcceptChanges at the end leaves the rows unchanged in both paths. I also keep calling NextResult to the end, so an error the procedure raises after the third result set still reaches the caller.

An adapter opens and closes a closed connection by itself, but a reader needs it open beforehand. Today NewDatabaseCommand creates the connection inside the command, and nothing disposes it. I would rather have GetRawData own the connection in a using block and pass it to NewDatabaseCommand. The connection string name, the command type and the timeout stay as they are. The method is private, so its new parameter affects nobody outside the class.

Below the retrieval, the sample table is still returned when there is no third result set or it has no rows, and in that case the measurement argument is left alone, exactly as now. When there are rows, the argument is rebuilt from the rows that were kept. I use Distinct instead of asking the argument's own list about each row; it yields the same ids in the same order without scanning a growing list for every waveform. The QuantityID and TimestampUTC names are now needed in the reader code as well as in ProcessData, so both places share constants.

There are small differences I accept. The returned table no longer belongs to a DataSet or carries the name Fill gave it; the merge into the sample table probably goes by column name, but that should be checked. If the procedure ever stopped returning QuantityID or TimestampUTC, a limited request would fail with the reader's IndexOutOfRangeException instead of the DataTable's ArgumentException. The insertion walk costs up to the limit in comparisons per row, which is fine for the small numbers this setting is meant for.

Tests should pin down the selection: the four-row example with a limit of 2, the tie with a limit of 1, a limit larger than the number of rows, and zero returning everything in arrival order. Beyond that, a procedure result with only two result sets, and one with an empty third, should both give the empty sample table and leave the measurement argument untouched. The collected measurement ids for the example should be 7 and then 5.

@@ -33,6 +33,11 @@
         private const string SourceIdParameterName = "SourceIDs";
         private const string StartDateParameterName = "StartDatesUtc";
         private const string EndDateParameterName = "EndDatesUtc";
+        private const string QuantityIdColumnName = "QuantityID";
+        private const string TimestampUtcColumnName = "TimestampUTC";
+
+        // The stored procedure returns the waveforms in its third result set.
+        private const int WaveformResultSetIndex = 2;
         #endregion
 
         #region Constructors
@@ -151,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the max number of waveforms per measurement to retrieve.
+        /// Zero or a negative number retrieves every waveform.
         /// </summary>
         protected int OptionalNumberOfRecentWaveforms
         {
@@ -238,6 +244,10 @@
         /// <summary>
         /// Gets the raw data from EPSS.
         /// </summary>
+        /// <remarks>
+        /// The waveforms are filtered while they are read, so that only the requested
+        /// number of recent waveforms per measurement is held in memory.
+        /// </remarks>
         /// <returns>Raw data.</returns>
         private DataTable GetRawData()
         {
@@ -257,49 +267,161 @@
             parameters.AddInputParameter(WaveformInfoProvider.StartDateParameterName, startDate.ToString(CultureInfo.InvariantCulture));
             parameters.AddInputParameter(WaveformInfoProvider.EndDateParameterName, endDate.ToString(CultureInfo.InvariantCulture));
 
-            DataSet ds = new DataSet("TimestampSourceWaveformDataset") { Locale = CultureInfo.InvariantCulture };
-            using (SqlCommand cmd = NewDatabaseCommand())
+            DataTable waveforms;
+            using (SqlConnection connection = NewDatabaseConnection())
+            using (SqlCommand cmd = NewDatabaseCommand(connection))
             {
                 cmd.CommandText = WaveformInfoProvider.StoredProcedureName;
                 cmd.Parameters.AddRange(parameters);
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    adapter.Fill(ds);
-                    if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0)
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    waveforms = ReadWaveforms(reader, this._optionalNumberOfRecentWaveforms);
+                }
+            }
+
+            if (waveforms == null || waveforms.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            this._measurementArgumentId = new MeasurementIdListArgument();
+            foreach (int measurementId in waveforms.Rows.Cast<DataRow>().Select(
+                dataRow => Convert.ToInt32(dataRow[WaveformInfoProvider.QuantityIdColumnName])).Distinct())
+            {
+                this._measurementArgumentId.AddMeasurementId(measurementId);
+            }
+
+            return waveforms;
+        }
+
+        /// <summary>
+        /// Reads the waveforms from the results of the stored procedure.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the first result.</param>
+        /// <param name="recentWaveforms">Max number of waveforms per measurement, or zero for all.</param>
+        /// <returns>The waveforms, or null if the waveform result set is missing.</returns>
+        private static DataTable ReadWaveforms(SqlDataReader reader, int recentWaveforms)
+        {
+            DataTable waveforms = null;
+            int resultSetIndex = 0;
+
+            do
+            {
+                // A result without columns does not count as a result set.
+                if (reader.FieldCount > 0)
+                {
+                    if (resultSetIndex == WaveformInfoProvider.WaveformResultSetIndex)
                     {
-                        DataTable waveformDataTable = ds.Tables[2];
-                        if (this._optionalNumberOfRecentWaveforms > 0)
+                        waveforms = CreateWaveformTable(reader);
+                        if (recentWaveforms > 0)
                         {
-                            IEnumerable<DataRow> skipRows = ds.Tables[2].Select().GroupBy(row => row["QuantityID"])
-                                .SelectMany(g => g.OrderByDescending(row => row["TimestampUTC"]).Take(this._optionalNumberOfRecentWaveforms));
-                            dt = waveformDataTable.Clone();
-                            foreach (DataRow dataRow in skipRows)
-                            {
-                                DataRow newRow = dt.NewRow();
-                                newRow.ItemArray = dataRow.ItemArray;
-                                dt.Rows.Add(newRow);
-                            }
-
-                            dt.AcceptChanges();
+                            AddRecentRows(waveforms, reader, recentWaveforms);
                         }
                         else
                         {
-                            dt = waveformDataTable;
+                            while (reader.Read())
+                            {
+                                waveforms.Rows.Add(ReadRow(reader));
+                            }
                         }
 
-                        this._measurementArgumentId = new MeasurementIdListArgument();
-                        foreach (int measurementId in dt.Rows.Cast<DataRow>().Select(
-                            dataRow => Convert.ToInt32(dataRow["QuantityID"])).Where(
-                                measurementId => !this._measurementArgumentId.MeasurementIdList.Contains(measurementId)))
-                        {
-                            this._measurementArgumentId.AddMeasurementId(measurementId);
-                        }
+                        waveforms.AcceptChanges();
                     }
-                }
-            }
-
-            return dt;
+
+                    resultSetIndex++;
+                }
+            }
+            while (reader.NextResult());
+
+            return waveforms;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns of the current result set.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the result set.</param>
+        /// <returns>An empty table.</returns>
+        private static DataTable CreateWaveformTable(SqlDataReader reader)
+        {
+            DataTable table = new DataTable { Locale = CultureInfo.InvariantCulture };
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Column names must be unique in a table, so a repeated name gets a number.
+                string columnName = reader.GetName(i);
+                for (int suffix = 1; table.Columns.Contains(columnName); suffix++)
+                {
+                    columnName = reader.GetName(i) + suffix.ToString(CultureInfo.InvariantCulture);
+                }
+
+                table.Columns.Add(columnName, reader.GetFieldType(i));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the most recent waveforms of each measurement to the table, newest first.
+        /// </summary>
+        /// <param name="table">Table to fill.</param>
+        /// <param name="reader">Reader positioned on the waveform result set.</param>
+        /// <param name="recentWaveforms">Max number of waveforms per measurement.</param>
+        private static void AddRecentRows(DataTable table, SqlDataReader reader, int recentWaveforms)
+        {
+            int quantityIdOrdinal = reader.GetOrdinal(WaveformInfoProvider.QuantityIdColumnName);
+            int timestampOrdinal = reader.GetOrdinal(WaveformInfoProvider.TimestampUtcColumnName);
+
+            // The list keeps the measurements in the order in which they are first read.
+            List<List<object[]>> measurements = new List<List<object[]>>();
+            Dictionary<object, List<object[]>> rowsByQuantityId = new Dictionary<object, List<object[]>>();
+
+            while (reader.Read())
+            {
+                object quantityId = reader.GetValue(quantityIdOrdinal);
+                List<object[]> recentRows;
+                if (!rowsByQuantityId.TryGetValue(quantityId, out recentRows))
+                {
+                    recentRows = new List<object[]>();
+                    rowsByQuantityId.Add(quantityId, recentRows);
+                    measurements.Add(recentRows);
+                }
+
+                // Of waveforms with the same timestamp, the one read first stays first.
+                object timestamp = reader.GetValue(timestampOrdinal);
+                int position = recentRows.Count;
+                while (position > 0 && Comparer<object>.Default.Compare(timestamp, recentRows[position - 1][timestampOrdinal]) > 0)
+                {
+                    position--;
+                }
+
+                if (position < recentWaveforms)
+                {
+                    if (recentRows.Count == recentWaveforms)
+                    {
+                        recentRows.RemoveAt(recentRows.Count - 1);
+                    }
+
+                    recentRows.Insert(position, ReadRow(reader));
+                }
+            }
+
+            foreach (object[] values in measurements.SelectMany(rows => rows))
+            {
+                table.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Reads all values of the current row.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row.</param>
+        /// <returns>The values in column order.</returns>
+        private static object[] ReadRow(SqlDataReader reader)
+        {
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            return values;
         }
 
         /// <summary>
@@ -320,12 +442,12 @@
             SourceMetaDataProcessor sourceMetaDataProcessor = new SourceMetaDataProcessor(this.SourceIdentities, inputColumnSourceId, inputColumnSourceName, -1, -1, -1, -1);
 
             // Process measurement metadata
-            int inputColumnMeasurementId = data.Columns.IndexOf("QuantityID");
+            int inputColumnMeasurementId = data.Columns.IndexOf(WaveformInfoProvider.QuantityIdColumnName);
             int inputColumnMeasurementName = data.Columns.IndexOf("MeasurementName");
             MeasurementMetaDataProcessor measurementMetaDataProcessor = new MeasurementMetaDataProcessor(this.MeasurementIdentities, -1, -1, -1, inputColumnMeasurementId, inputColumnMeasurementName, -1, -1, -1, -1, -1, -1, false);
 
             // Process time data
-            int inputColumnTimeGmt = data.Columns.IndexOf("TimestampUTC");
+            int inputColumnTimeGmt = data.Columns.IndexOf(WaveformInfoProvider.TimestampUtcColumnName);
             int inputColumnTimeLocal = data.Columns.IndexOf("Timestamp");
 
             TimeProcessor timeProcessor = new TimeProcessor(DateRangeArgument.TimeZoneType.ServerLocalTime, inputColumnSourceId, inputColumnTimeGmt, -1, -1, inputColumnTimeLocal, null);
@@ -334,10 +456,15 @@
             dataProcessor.ProcessRows(data, new IRowProcessor[] { sourceMetaDataProcessor, measurementMetaDataProcessor, timeProcessor });
         }
 
-        private SqlCommand NewDatabaseCommand()
+        private SqlConnection NewDatabaseConnection()
+        {
+            return new SqlConnection(this.DataAccess.GetConnectionString("ReportData"));
+        }
+
+        private SqlCommand NewDatabaseCommand(SqlConnection connection)
         {
             SqlCommand command = new SqlCommand();
-            command.Connection = new SqlConnection(this.DataAccess.GetConnectionString("ReportData"));
+            command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = this.DataAccess.CommandTimeout;
             return command;
